When the last big turn runs out with the score level, the match ends as a draw with no chance to settle it. Level matches should go into a short golden-goal period: a fixed number of extra big turns, announced with a whistle and a message, where the next goal ends the match at once for the side that scored. A draw should only stand if nobody scores in that period, and it should be possible to turn the period off. Both network clients must agree on when it starts and who won. After the final whistle, a ball still rolling into a net must not change the result.

Today the end of the match lives entirely inside PassBigTurn. It runs at the start of every turn change, from both Player1Turn and Player2Turn. When turns is already zero it sets isFinished, puts the camera back to perspective and starts FinishAnimationPlay. It then compares goalsPlayer1 with goalsPlayer2 in three branches, and each branch calls GameFinish on the HUD and, on the master only, awards coins and score. With turns at 2 the match therefore lasts three big turns, and a 1–1 score at the third change goes straight to GameFinish(GoalDetect.Player.None) and four UserDraw calls. Nothing lets a level match continue.

I want the check at turns zero to split. If the score is level, golden goal has not started yet and goldenGoalTurns is above zero, the match enters golden goal instead of finishing. Otherwise it finishes exactly as now. So I pull the finish into a FinishMatch method that PassBigTurn and the goal path can share, because a golden goal has to end the match from a place that is not a turn change.

While moving the finish, I fold the three copies of the awarding code into one. The method works out a winner, which stays GoalDetect.Player.None on a tie, and calls GameFinish(winner). On the master in multiplayer it awards a draw for None, a win to this user when winner equals player, and a loss otherwise. The calls keep their order: coins then score, this user before the enemy, and GameFinish before any award. The old Player1 branch tested player == Player1 and the Player2 branch tested player == Player2, which is the same as winner == player. The isFinished flag, the camera settings and FinishAnimationPlay stay first, in the same order, so TimeAfterFinishGame still locks input and stops the AI at the same moment.

Entering golden goal sets isGoldenGoal, sets turns to goldenGoalTurns - 1, pushes that to SetTurns, shows a localized "Golden goal" message through SetMessage and plays the whistle. The minus one follows from how turns counts. It holds the big turns left after the current one, so turns 2 means three turns. The change that finds zero is itself starting a new turn, so refilling to goldenGoalTurns - 1 gives exactly goldenGoalTurns extra turns, counting the one now starting. The next change that finds zero sees isGoldenGoal set and finishes. With the default of 4 and a 1–1 score at that third change, the new turn runs with turns 3, the later changes show 2, 1 and 0, and the change after that ends the match. That is four extra turns, and a draw only if nobody scored in them.

I keep the whistle local to each client instead of copying the RPC pattern in StartDelay. Both clients run PassBigTurn on the same turn change: the owner calls Player1Turn or Player2Turn locally and sends the same RPC to the other client. Goals reach both clients the same way, through Goal and the GoalP1 or GoalP2 RPC. So both see the same turns, the same score and the same isGoldenGoal, and each plays the whistle once. An RPC here would play it twice. The same reasoning is why goldenGoalTurns must match on both clients. It is a public field with a default, so both get 4 unless someone changes the scene, and I say so in its comment.

The sound code after the if/else in PassBigTurn stays as it is. It plays a turn sound only while turns is above zero. When golden goal starts with turns refilled above zero, the usual turn sound plays along with the whistle. With goldenGoalTurns 1, turns becomes 0 and only the whistle plays, which matches how the last regular turn already gets no turn sound.

The golden goal itself goes through ResetBigTurn. GoalP1 and GoalP2 already lock input, stop both timers, zero both play counts, add the goal and start ResetBigTurn, which waits 5 s and hides the banner. Right after HideGoal I check isGoldenGoal. If it is set, there is no kickoff. The method clears StaticData.isGoal, calls FinishMatch and stops, so Player1Turn, Player2Turn and ResetPositions never run. Suppose Player2 scores to make it 2–1 in golden goal. Today that would hand the kickoff to Player1 and play on. Now, five seconds later, GameFinish(Player2) runs, and the master awards the win to whichever user plays Player2.

Clearing isGoal there matters because the flag is static on StaticData. Normally ResetBigTurn clears it one second after the turn change. If a golden goal ended the match with the flag still set, the next match would probably start with every goal ignored by the guard in GoalP1 and GoalP2. Clearing it brings a new risk, though. The ball is usually still in or near the net while the finish camera runs, and the goal trigger could fire again and add a goal after the result was shown. So GoalP1 and GoalP2 now also ignore goals once isFinished is set. Clearing the flag and setting isFinished happen in the same frame with no yield between them, so nothing can slip through. The guard also covers a normal finish, where a ball still rolling after the last turn change could otherwise score. The task asks that nothing after the final whistle changes the result, so I accept that.

I do not put the golden-goal branch in GoalP1 and GoalP2 with a separate coroutine. ResetBigTurn already owns the banner timing for both sides, so one check there covers both goals and keeps the 5 s banner the same. I also do not finish the match inside GoalP1 itself. That would cut the banner and start the finish camera while the goal celebration is still on screen.

Several edge cases run through the paths that already exist. A goal in the last regular turn that levels the score leads ResetBigTurn to call the conceding side's turn. That turn's PassBigTurn finds turns zero and a level score, so golden goal starts there. ResetBigTurn then goes on to reset positions and clear isGoal as usual, so golden goal opens with a kickoff for the side that conceded. A goal in the last regular turn that breaks a tie finishes as today, because the score is no longer level. With goldenGoalTurns set to 0 the condition is never true, and every level match ends exactly as now, which is the switch the task asks for.

Single-player needs nothing extra. VerifyAI already stops on isFinished, and the AI keeps playing its turns in golden goal like any other turn. A disconnect during golden goal still goes through PlayerDisconnected, which checks isFinished as before.

Some comments describe the old ending and have to change. That covers the header paragraph, the comment on turns, the Goal and GoalP1 comments about the isGoal guard, the note in GoalP1 on who gets the kickoff, and the summaries of ResetBigTurn and PassBigTurn. The "Golden goal" term probably also needs an entry in the localization source, like the other keys passed to ScriptLocalization.Get.

A test should pin down several things. With turns 2, goldenGoalTurns 4 and a level score, the match lasts seven big turns, and HUD turn counts of 3, 2, 1, 0 follow the whistle. A goal in golden goal finishes after the banner with GameFinish naming the scorer, and StaticData.isGoal is false afterwards. A goal reported after isFinished leaves goalsPlayer1 and goalsPlayer2 unchanged. With goldenGoalTurns 0, a level match calls GameFinish(None) and the master awards the draws in the same order as today.

@@ -8,7 +8,8 @@
  * ChangeTurn waits for motion to stop and calls Player1Turn or Player2Turn both locally and by
  * RPC. Goals lock input, zero both play counts and let ResetBigTurn hand the kickoff to the side
  * that conceded, while PassBigTurn counts down the big turns and ends the match when none are
- * left.
+ * left. A match still level at that point goes into golden goal: up to goldenGoalTurns extra big
+ * turns in which the next goal ends the match at once, and a draw only if none is scored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -100,10 +101,22 @@
 	public GameObject campoModel;
 
 	/// <summary>
-	/// Big turns left; PassBigTurn decrements it on each turn change and ends the match when it is
-	/// already zero.
+	/// Big turns left; PassBigTurn decrements it on each turn change and, when it is already zero,
+	/// either ends the match or, if the score is level, refills it for golden goal.
 	/// </summary>
 	public int turns;
+
+	/// <summary>
+	/// Extra big turns played when the regular turns end with the score level. Both clients must
+	/// use the same value, since each decides on its own whether golden goal starts; 0 ends a level
+	/// match as a draw straight away.
+	/// </summary>
+	public int goldenGoalTurns = 4;
+
+	/// <summary>
+	/// True once the regular turns have ended level; from then on the next goal finishes the match.
+	/// </summary>
+	private bool isGoldenGoal;
 
 	/// <summary>
 	/// Reads match settings before Start runs: the field name and, on the network, the opponent's
@@ -453,7 +466,8 @@
 
 	/// <summary>
 	/// Runs the goal for the scoring side locally and sends the same RPC to the other client so
-	/// both scores advance; the isGoal guard inside makes any repeat a no-op.
+	/// both scores advance; the isGoal and isFinished guards inside make any repeat, or a goal
+	/// after the final whistle, a no-op.
 	/// </summary>
 	public void Goal(GoalDetect.Player player){
 		if(player == GoalDetect.Player.Player1){
@@ -560,12 +574,13 @@
 
 	/// <summary>
 	/// Ignored while StaticData.isGoal is set, so a second detection of the same goal does nothing
-	/// until ResetBigTurn clears the flag.
+	/// until ResetBigTurn clears the flag. Also ignored once the match is finished, because a golden
+	/// goal clears the flag while the ball may still be rolling in the net.
 	/// </summary>
 	[RPC]
 	public void GoalP1(){
 
-		if(!StaticData.isGoal){
+		if(!StaticData.isGoal && !isFinished){
 
 			if(Application.loadedLevelName == "multiplayer"){
 				StaticData.audioManager.photonView.RPC("PlayGoal", PhotonTargets.All);
@@ -590,7 +605,8 @@
 			StaticData.hudManager.SetPlayerGoals(GoalDetect.Player.Player1, goalsPlayer1);
 			UpdateTurns();
 
-			// Player1 scored, so ResetBigTurn gives the kickoff to Player2.
+			// Player1 scored, so ResetBigTurn gives the kickoff to Player2, or ends the match when
+			// this was a golden goal.
 			StartCoroutine(ResetBigTurn(GoalDetect.Player.Player1));
 		}
 
@@ -599,7 +615,7 @@
 	[RPC]
 	public void GoalP2(){
 
-		if(!StaticData.isGoal){
+		if(!StaticData.isGoal && !isFinished){
 
 			if(Application.loadedLevelName == "multiplayer"){
 				StaticData.audioManager.photonView.RPC("PlayGoal", PhotonTargets.All);
@@ -629,7 +645,8 @@
 	/// <summary>
 	/// Shows the goal banner for 5 s, gives the turn to the side that conceded, then 1 s later puts
 	/// everything back and clears isGoal. Player1Turn and Player2Turn see isGoal still true, so
-	/// they redo the visibility swap even when turnOwner already matches.
+	/// they redo the visibility swap even when turnOwner already matches. In golden goal it
+	/// finishes the match after the banner instead, with no kickoff.
 	/// </summary>
 	IEnumerator ResetBigTurn(GoalDetect.Player player){
 		
@@ -637,6 +654,15 @@
 		yield return new WaitForSeconds(5);
 
 		StaticData.hudManager.HideGoal();
+
+		// This goal decides the match. isGoal is cleared before finishing so it does not carry
+		// over into the next match; the isFinished guard in GoalP1 and GoalP2 keeps the rolling
+		// ball from scoring again.
+		if(isGoldenGoal){
+			StaticData.isGoal = false;
+			FinishMatch();
+			yield break;
+		}
 
 		if(player == GoalDetect.Player.Player1){
 			Player2Turn();
@@ -953,9 +979,78 @@
 	public GameObject dotPrefab;
 
 	/// <summary>
+	/// Ends the match on this client: camera back to perspective, the finish path, then the result.
+	/// Results are awarded only by the master in multiplayer, once for both users, comparing the
+	/// winning side with this client's side.
+	/// </summary>
+	private void FinishMatch(){
+
+		isFinished = true;
+
+		mainCamera.orthographic = false;
+		mainCamera.farClipPlane = 10f;
+		mainCamera.nearClipPlane = 0.2f;
+
+		FinishAnimationPlay();
+
+		GoalDetect.Player winner = GoalDetect.Player.None;
+
+		if(goalsPlayer1 > goalsPlayer2){
+			winner = GoalDetect.Player.Player1;
+		}
+		else if(goalsPlayer2 > goalsPlayer1){
+			winner = GoalDetect.Player.Player2;
+		}
+
+		StaticData.hudManager.GameFinish(winner);
+
+		// Marca os pontos e descobre os vencedores
+		if(Application.loadedLevelName == "multiplayer" && PhotonNetwork.isMasterClient){
+			if(winner == GoalDetect.Player.None){
+				StaticData.coinsManager.UserDraw(StaticData.user);
+				StaticData.coinsManager.UserDraw(StaticData.enemy);
+				StaticData.scoreManager.UserDraw(StaticData.user);
+				StaticData.scoreManager.UserDraw(StaticData.enemy);
+			}
+			else if(winner == player){
+				StaticData.coinsManager.UserWin(StaticData.user);
+				StaticData.coinsManager.UserLose(StaticData.enemy);
+
+				StaticData.scoreManager.UserWin(StaticData.user);
+				StaticData.scoreManager.UserLose(StaticData.enemy);
+			}
+			else{
+				StaticData.coinsManager.UserLose(StaticData.user);
+				StaticData.coinsManager.UserWin(StaticData.enemy);
+
+				StaticData.scoreManager.UserLose(StaticData.user);
+				StaticData.scoreManager.UserWin(StaticData.enemy);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts golden goal. Both clients reach it on the same turn change with the same score, so
+	/// each enters it on its own and plays the whistle locally, heard once per client. turns is
+	/// refilled to goldenGoalTurns - 1 because the big turn starting now is the first extra one.
+	/// </summary>
+	private void StartGoldenGoal(){
+
+		isGoldenGoal = true;
+
+		turns = goldenGoalTurns - 1;
+		StaticData.hudManager.SetTurns(turns);
+
+		StaticData.hudManager.SetMessage(I2.Loc.ScriptLocalization.Get("Golden goal"));
+		StaticData.audioManager.PlayWhistle();
+	}
+
+	/// <summary>
 	/// Runs at the start of every turn change. With turns = 2 the first change makes it 1, the
-	/// second makes it 0, and the third finds 0 and ends the match. It also sets
-	/// touchedBallAfterReset, which cancels the first-kick check until the next reset.
+	/// second makes it 0, and the third finds 0 and ends the match, unless the score is level and
+	/// golden goal has not started yet; then golden goal starts and the match goes on for
+	/// goldenGoalTurns more big turns. It also sets touchedBallAfterReset, which cancels the
+	/// first-kick check until the next reset.
 	/// </summary>
 	private void PassBigTurn(){
 
@@ -963,70 +1058,11 @@
 
 		if(turns == 0){
 
-			isFinished = true;
-
-			mainCamera.orthographic = false;
-			mainCamera.farClipPlane = 10f;
-			mainCamera.nearClipPlane = 0.2f;
-
-			FinishAnimationPlay();
-
-			// Results are awarded only by the master in multiplayer, once for both users,
-			// comparing the winning side with this client's side.
-			if(goalsPlayer1 > goalsPlayer2){
-				StaticData.hudManager.GameFinish(GoalDetect.Player.Player1);
-
-				// Marca os pontos e descobre os vencedores
-				if(Application.loadedLevelName == "multiplayer" && PhotonNetwork.isMasterClient){
-					if(player == GoalDetect.Player.Player1){
-						StaticData.coinsManager.UserWin(StaticData.user);
-						StaticData.coinsManager.UserLose(StaticData.enemy);
-
-						StaticData.scoreManager.UserWin(StaticData.user);
-						StaticData.scoreManager.UserLose(StaticData.enemy);
-					}
-					else{
-						StaticData.coinsManager.UserLose(StaticData.user);
-						StaticData.coinsManager.UserWin(StaticData.enemy);
-
-						StaticData.scoreManager.UserLose(StaticData.user);
-						StaticData.scoreManager.UserWin(StaticData.enemy);
-					}
-				}
-
-			}
-			else if(goalsPlayer2 > goalsPlayer1){
-				StaticData.hudManager.GameFinish(GoalDetect.Player.Player2);
-
-				// Marca os pontos e descobre os vencedores
-				if(Application.loadedLevelName == "multiplayer" && PhotonNetwork.isMasterClient){
-					if(player == GoalDetect.Player.Player2){
-						StaticData.coinsManager.UserWin(StaticData.user);
-						StaticData.coinsManager.UserLose(StaticData.enemy);
-
-						StaticData.scoreManager.UserWin(StaticData.user);
-						StaticData.scoreManager.UserLose(StaticData.enemy);
-					}
-					else{
-						StaticData.coinsManager.UserLose(StaticData.user);
-						StaticData.coinsManager.UserWin(StaticData.enemy);
-
-						StaticData.scoreManager.UserLose(StaticData.user);
-						StaticData.scoreManager.UserWin(StaticData.enemy);
-					}
-				}
-
+			if(!isGoldenGoal && goldenGoalTurns > 0 && goalsPlayer1 == goalsPlayer2){
+				StartGoldenGoal();
 			}
 			else{
-				StaticData.hudManager.GameFinish(GoalDetect.Player.None);
-
-				// Marca os pontos e descobre os vencedores
-				if(Application.loadedLevelName == "multiplayer" && PhotonNetwork.isMasterClient){
-					StaticData.coinsManager.UserDraw(StaticData.user);
-					StaticData.coinsManager.UserDraw(StaticData.enemy);
-					StaticData.scoreManager.UserDraw(StaticData.user);
-					StaticData.scoreManager.UserDraw(StaticData.enemy);
-				}
+				FinishMatch();
 			}
 		}
 		else{
